The carry quantity component has three routes to the same state change: the `CurrentCarryQuantity` property, a private method that clamps and notifies, and another private method that only forwards a menu value to the property. A reader has to follow all three to learn that they do the same thing, and new code has no obvious route to pick. Please reduce this to one way of changing the quantity, and simplify the surrounding branching where it hides that. Clamping, responder notification, loading, copying, the menu entry and the level-editor-only start-up push must behave exactly as they do today.

The quantity has one rule: whatever number comes in is clamped to the designer's range, stored in `_currentQuantity`, and sent to every responder. That rule is implemented once, in `SetCurrentCarryQuantity`, so there is no competing logic to reconcile. What is duplicated is the way in. The property setter does nothing but call that method, and `ChangeQuantity` does nothing but assign the property.

The result is a small loop of indirection. A menu change goes from `ChangeQuantity` to the `CurrentCarryQuantity` setter to `SetCurrentCarryQuantity`, while `Start`, `Read` and `CopyActiveParameters` skip the first two steps and call the method directly. Nothing in those names tells me that the property and the method are equivalent. I have to read each body to rule out that one of them omits the clamp or the notification.

I want one of them to survive, and the property is the natural choice. It is public, so code elsewhere may already read or assign it, and it has to stay with its present meaning. The method is private, so its body can move into the setter without affecting anyone. Keeping the method and dropping only `ChangeQuantity` would be a smaller change, but it would still leave two equivalent ways to write the value inside the class.

The argument against this is that a setter with a loop in it does more than a bare assignment suggests. That is already true today, since assigning the property clamps and notifies through the method it calls. Moving the body makes the effect visible at the property instead of one call away, and a short summary on the property states it for anyone who only reads the declaration.

Take the default range of 0 to 3 and a menu value of 5. At present `ChangeQuantity(5)` assigns the property, the setter calls `SetCurrentCarryQuantity(5)`, the clamp stores 3, and each responder receives 3. Afterwards the menu callback assigns 5 to the property, the setter clamps it to 3 itself, and each responder again receives 3. The same value arrives with one fewer call to follow.

Now take a schema whose `CarryQuantity` is -1 with the same range. `Read` passes -1 to the method today, which stores 0 and sends 0. With the new lines `Read` assigns -1 to the property and the outcome is 0 in both places. When the schema has no value, the present code returns before touching anything, and the positive `HasValue` check likewise leaves the stored quantity alone and sends nothing.

The case where `_responders` is null needs care, because the method tolerates it: the clamped value is stored and the loop is skipped. The setter has to keep that order, so it clamps and stores first and only then returns if there is no array. An assignment of 2 before the array is filled still leaves 2 in the field. Replacing the indexed loop with `foreach` over the same array keeps the order in which responders are called, and each call still passes `_currentQuantity`.

`Start` is the spot that reads slightly oddly under this scheme, because it assigns `_currentQuantity` to the property that wraps it. It looks like a no-op but is not: it clamps the serialized number and pushes it to the responders. I keep it, with a comment saying so, because a separate method just for this push would bring back the second route. Turning the condition around also puts the single action inside the branch that allows it, and outside the level editor `Start` still sends nothing.

The menu callback is the one place where a property cannot simply stand in for a method, since a setter cannot be passed as a method group. A lambda that assigns the property does the job where it is used. I give it an explicit `int` parameter and a statement body, so it has the same shape as `ChangeQuantity`: it takes an int and returns nothing. The delegate type expected by `CreateSingleIntEntryArray` is declared elsewhere, but whatever delegate accepts the method group now should accept this lambda too.

In the same method, the preview callback starts as null and is then conditionally overwritten. That is a choice between two values, so a conditional expression says it more directly and leaves `previewFunc` assigned once. With `_shouldPreview` false the entry still gets null, and with it true it still gets a `ParameterSelected` around `PreviewParameters`. The comment above it remains accurate. The header comment does not, because it names `SetCurrentCarryQuantity` as the common route, so it has to point to the property setter instead.

No caller should notice any of this. The parameter ordering code maps `OrderComponentTypes.CarryQuantity` to this component's type, and that only needs the class name, which stays. The field names are untouched, so serialized data has no reason to load differently. The private methods could only matter to something invoking them by name, for instance through Unity messaging, which is improbable here but worth a quick search before they go.

A test should pin the behaviour at the property, with a fake responder that records what it receives. With a range of 0 to 3, assigning 5, -1 and 2 should store and send 3, 0 and 2, and assigning before the responder array exists should store the clamped number without throwing. `Read` deserves one case with a value and one without, copying should carry the source's number across, and invoking the menu callback with 5 should end at 3. Finally, `Start` should send exactly one value inside the level editor and none outside it.

@@ -1,7 +1,7 @@
 /*
  * Keeps how many carry objects an object should spawn, limited to a designer-set range, and passes
  * that number to each `IParameterCarryQuantityResponder` cached in `Awake`. Loading, copying and
- * the menu all go through `SetCurrentCarryQuantity`, which clamps the number before sending it.
+ * the menu all assign `CurrentCarryQuantity`, whose setter clamps the number before sending it.
  * `Start` pushes the serialized quantity only while the level editor is active.
  */
 using FG.Common;
@@ -39,15 +39,27 @@
 
     public string CarryQuantityEditorName => _carryQuantityEditorNameLocKey;
 
+    /// <summary>
+    /// The only way to change the quantity: assigning clamps the number to the designer-set range,
+    /// stores it and sends the result to each responder.
+    /// </summary>
     public int CurrentCarryQuantity
     {
-        get
-        {
-            return _currentQuantity;
-        }
+        get => _currentQuantity;
         set
         {
-            SetCurrentCarryQuantity(value);
+            // With the default range 0..3, 5 becomes 3 and -1 becomes 0.
+            _currentQuantity = Mathf.Clamp(value, _minNumberOfCarryObjects, _maxNumberOfCarryObjects);
+
+            if (_responders == null)
+            {
+                return;
+            }
+
+            foreach (var responder in _responders)
+            {
+                responder.SetCarrySpawnQuantity(_currentQuantity);
+            }
         }
     }
 
@@ -59,35 +71,19 @@
     private void Start()
     {
         // Outside the level editor, `Start` sends nothing to the responders.
-        if (!Singleton<FraggleCommonManager>.Instance.IsInLevelEditor)
+        if (Singleton<FraggleCommonManager>.Instance.IsInLevelEditor)
         {
-            return;
-        }
-        SetCurrentCarryQuantity(_currentQuantity);
-    }
-
-    private void SetCurrentCarryQuantity(int num)
-    {
-        // With the default range 0..3, 5 becomes 3 and -1 becomes 0.
-        _currentQuantity = Mathf.Clamp(num, _minNumberOfCarryObjects, _maxNumberOfCarryObjects);
-
-        if (_responders != null)
-        {
-            for (int i = 0; i < _responders.Length; i++)
-            {
-                _responders[i].SetCarrySpawnQuantity(_currentQuantity);
-            }
+            // Not a no-op: the setter clamps the serialized number and sends it to the responders.
+            CurrentCarryQuantity = _currentQuantity;
         }
     }
 
     public override void Read(UGCObjectDataSchema schema)
     {
-        if (!schema.CarryQuantity.HasValue)
+        if (schema.CarryQuantity.HasValue)
         {
-            return;
+            CurrentCarryQuantity = schema.CarryQuantity.Value;
         }
-
-        SetCurrentCarryQuantity(schema.CarryQuantity.Value);
     }
 
     public override void Write(UGCObjectDataSchema schema)
@@ -104,29 +100,21 @@
             // Returns early, so a failed copy leaves this object's quantity unchanged.
             return;
         }
-        SetCurrentCarryQuantity(quantityParameter.CurrentCarryQuantity);
+        CurrentCarryQuantity = quantityParameter.CurrentCarryQuantity;
     }
 
     public override LevelEditorParameterMenuViewModel.ParameterMenuNodeEntry[] CreateParameterEntries(LevelEditorPlaceableObject obj)
     {
-        ParameterSelected previewFunc = null;
         // A preview callback is passed only when `_shouldPreview` is set; otherwise the entry gets
         // null.
-        if (_shouldPreview)
-        {
-            previewFunc = new ParameterSelected(PreviewParameters);
-        }
+        ParameterSelected previewFunc = _shouldPreview
+            ? new ParameterSelected(PreviewParameters)
+            : null;
 
         // The integer entry runs from min to max in steps of 1 and wraps at either end; `"{0}"`
         // shows the bare number.
         return ParameterUtils.CreateSingleIntEntryArray(CarryQuantityEditorName, CurrentCarryQuantity,
                                                         _minNumberOfCarryObjects, _maxNumberOfCarryObjects, 1, ParameterWrapMode.Wrap, 
-                                                        ChangeQuantity, "{0}", previewFunc);
+                                                        (int value) => { CurrentCarryQuantity = value; }, "{0}", previewFunc);
     }
-
-    private void ChangeQuantity(int value)
-    {
-        CurrentCarryQuantity = value;
-    }
-
 }
